Suggestions created with only a caption and description have no remove action, but nothing on the suggestion says so. An auto suggestion box offering a remove button can invoke a missing action. Let callers ask a suggestion directly whether it can be removed, and document when the action is absent.

The constructor that takes only a caption and a description chains on with null for both the value and the remove delegate, so a suggestion without a remove action is an ordinary, supported case. Yet the documentation of RemoveSuggestion just says that it gets the remove suggestion. A caller who trusts that text and invokes the delegate gets a NullReferenceException, and a caller who knows better has to rely on an undocumented convention.

I want the suggestion to answer the question itself, so I add a boolean property, CanRemove, that is true exactly when removeSuggestion is not null. The alternative is to have the short constructor pass an empty delegate. That would avoid the exception, but a box would then show a remove button that does nothing, and any caller that already compares RemoveSuggestion with null would get a different answer. Leaving the getter as it is and adding a property beside it keeps both kinds of caller working. A property also suits a user interface that decides per entry whether to display a button.

Take new QuerySuggestion("Recent", "Queries used lately"). Today RemoveSuggestion returns null, and that is the only hint. Afterwards it still returns null, and CanRemove is false. For a suggestion built with a real delegate and a value, RemoveSuggestion should hand back that delegate as before, and CanRemove is then true. The value plays no part: a suggestion with a value but a null delegate reports false.

One point deserves a sentence in the documentation: the property speaks only about whether an action was supplied. Invoking the delegate does not touch the field, so CanRemove stays true afterwards, and dropping the entry from a list remains the caller's business. Tests should pin down false for the short constructor, false for an explicit null delegate with a non-null value, and true for a supplied delegate, both before and after it is invoked.

@@ -15,6 +15,9 @@
         /// </summary>
         /// <param name="caption">The caption.</param>
         /// <param name="description">The description.</param>
+        /// <remarks>
+        /// A suggestion created this way has no value and cannot be removed.
+        /// </remarks>
         public QuerySuggestion(string caption, string description)
             : this(caption, description, null, null)
         {
@@ -68,9 +71,21 @@
         }
 
         /// <summary>
-        /// Gets the remove suggestion.
+        /// Gets a value indicating whether this suggestion can be removed.
         /// </summary>
-        /// <value>The remove suggestion.</value>
+        /// <remarks>
+        /// Only tells whether a remove action was supplied; invoking it does not change this value.
+        /// </remarks>
+        /// <value><c>true</c> if <see cref="RemoveSuggestion"/> can be invoked; otherwise, <c>false</c>.</value>
+        public bool CanRemove
+        {
+            get { return removeSuggestion != null; }
+        }
+
+        /// <summary>
+        /// Gets the delegate that removes this suggestion.
+        /// </summary>
+        /// <value>The delegate, or <c>null</c> if <see cref="CanRemove"/> is <c>false</c>.</value>
         public RemoveSuggestionDelegate RemoveSuggestion
         {
             get { return removeSuggestion; }
